The panel's order state is reset in two places. The stage reset and the start of a new order each clear the same finished, canceled, timer-ended and timer-running flags by hand, in a different order. Any flag added later has to be remembered in both, or a stale signal can leak into the next order. The reset should live in one place, and behaviour should stay exactly as it is today.

The panel tells the stage what happened to an order through a handful of private flags. `_finished` and `_timerEnded` are one-shot signals read through `isFinished` and `isTimerEnded`. `_canceled` records whether the order was missed. `_timerRunning` gates the countdown in `Update`. `init` clears all of these along with `_visible`, `_timerPaused` and `_slide`. `newCommand` sets `_warned` to false, clears the same group again in its own order, then sets `_visible` to true and `_slide` to `SLIDE`. The two lists are nearly identical but not quite. `init` never touches `_warned`. `newCommand` never touches `_timerPaused`. Nothing keeps them in step, and the stage relies on these flags starting clean: it calls `init`, `newCommand`, `isFinished`, `isCanceled` and `isTimerEnded` in sequence.

I want one private helper that resets the per-order flags: `_finished`, `_canceled`, `_timerEnded`, `_timerRunning` and `_warned`. It takes the new value of `_visible` as a parameter, because that is the one per-order value on which the two callers differ. `init` calls it with false. `newCommand` calls it with true. Each caller still sets `_slide` itself, to `0f` or `SLIDE`. I keep `_slide` out of the helper rather than deriving it from the visibility argument, because a hidden "visible means slide in" rule would be easy to misread. I also keep `_timerPaused` out of it. `newCommand` deliberately does not clear a pause, since the stage pauses and resumes the timer independently of orders. So only `init` goes on clearing `_timerPaused`.

The only difference in what gets assigned is that `init` now also clears `_warned`. This cannot be observed. `_warned` is read only in `Update`, after the early return on `!_timerRunning`. `_timerRunning` becomes true only when a slide ends while `_visible` is set, and `_visible` is set only by `newCommand`, which resets `_warned` before that can happen.

Take a stage reset that follows a missed order. Before `init`, `_canceled` is true, `_warned` is true and `_timerEnded` may still be true. Under the present lines, `init` leaves `_canceled` and `_timerEnded` false and `_warned` true. Under the new lines, all three are false. `isCanceled()` and `isTimerEnded()` return false either way. For a new order started while the timer is paused, both versions leave `_timerPaused` true, set `_time` to `GameManager.orderTime` and start a 0.5 second slide. The countdown still stays frozen until `resumeTimer` is called, which is the path the rules tests exercise.

No public signature changes, so the stage and the tests compile as they are. A test should pin down three things. After `invalidate` followed by `init`, `isCanceled` and `isTimerEnded` return false. After `newCommand`, `isVisible` is true and `isFinished` stays false until the slide has run out. `pauseTimer` before `newCommand` still keeps the timer label unchanged while paused.

@@ -47,15 +47,24 @@
 	}
 
 	public void init() {
-		_visible = false;
+		resetOrderState(false);
+		_timerPaused = false;
+		_slide = 0f;
+		orderLabel.gameObject.SetActive(false);
+		timerLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Clears the per-order flags so a fresh stage or a new order starts without stale finished,
+	/// canceled or timer-ended signals. The pause state and the slide are left to the caller.
+	/// </summary>
+	private void resetOrderState(bool visible) {
+		_visible = visible;
 		_finished = false;
 		_canceled = false;
 		_timerEnded = false;
 		_timerRunning = false;
-		_timerPaused = false;
-		_slide = 0f;
-		orderLabel.gameObject.SetActive(false);
-		timerLabel.text = string.Empty;
+		_warned = false;
 	}
 
 	/// <summary>
@@ -78,12 +87,7 @@
 
 		_time = GameManager.orderTime;
 		timerLabel.text = Math.Ceiling(_time).ToString();
-		_warned = false;
-		_canceled = false;
-		_timerEnded = false;
-		_timerRunning = false;
-		_finished = false;
-		_visible = true;
+		resetOrderState(true);
 		_slide = SLIDE;
 	}
 
